In the editor the pigeon only responds to the arrow keys, so the screen-half tap steering and its flap sound can't be tried there without a device build. The editor should also accept mouse presses that steer like touches, while the arrow keys keep working.

Touch_Input has two separate paths. When Application.isEditor is true it reads only the right and left arrow keys. Otherwise it reads the mouse button and compares Input.mousePosition.x with Screen.width / 2. A mouse press in the editor is therefore ignored and gives Touches.Null. The flap sound in Fly has the same split: in the editor it restarts only on an arrow key going down, never on GetMouseButtonDown(0). The left/right screen split, which is how players actually steer, can only be exercised on a device.

I could drop the isEditor check and read both keys and mouse everywhere. That would quietly change device builds, where only touch is used today. Instead I move the screen-half logic into one small helper that returns Right, Left or Null from the pointer. The device path calls it exactly as before. The editor path calls it only when no arrow is held. This keeps one copy of the split, so the two paths cannot drift apart, and device behaviour stays the same. The old comment that the right arrow wins when both arrows are held belonged to the arrow branch, so it moves there.

For the sound, the editor condition also accepts GetMouseButtonDown(0), and its comment is updated to say so. One edge case: clicking while an arrow is held restarts the flap sound even though the arrow still decides the direction. That is harmless, because every new press already restarts the sound. The integer division is unchanged, so on a 1080-wide screen, x = 540 still counts as Left.

Examples in the editor on a 1080-wide screen: a click held at x = 800 with no keys used to give Null, so the pigeon glided and the flap animation timed out. Now it gives Right and applies frontForce with negative torque. Holding the left arrow while clicking at x = 800 gives Left both before and after, because the keys take priority. A test should cover both cases and check that device builds still map x = 540 to Left.

@@ -358,11 +358,11 @@
 
         pigeonAnimator.SetBool("fly", timerToGlyde < 0.9f);
 
-        // Restarts the flap sound on each new press: an arrow key in the editor, a mouse or touch
-        // press on a device.
+        // Restarts the flap sound on each new press: an arrow key or mouse press in the editor, a
+        // mouse or touch press on a device.
         if (Application.isEditor)
         {
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetMouseButtonDown(0))
             {
                 sound.fly.Stop();
                 sound.fly.Play();
@@ -384,26 +384,35 @@
 
         if (Application.isEditor)
         {
+            // The right arrow wins when both arrows are held.
             if (Input.GetKey(KeyCode.RightArrow))
                 Touch_Pose = Touches.Right;
             else if (Input.GetKey(KeyCode.LeftArrow))
                 Touch_Pose = Touches.Left;
+            // With no arrow held, a mouse press steers the same way as a touch on a device.
+            else
+                Touch_Pose = Pointer_Input();
         }
         else
         {
-            if (Input.GetMouseButton(0))
-            {
-                // Integer division: on a screen 1080 wide, x above 540 is Right and 540 or less is
-                // Left. In the editor the right arrow wins when both arrows are held.
-                if (Input.mousePosition.x > Screen.width / 2)
-                {
-                    Touch_Pose = Touches.Right;
-                }
-                else
-                    Touch_Pose = Touches.Left;
-            }
+            Touch_Pose = Pointer_Input();
         }
 
         return Touch_Pose;
     }
+
+    Touches Pointer_Input()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            // Integer division: on a screen 1080 wide, x above 540 is Right and 540 or less is
+            // Left.
+            if (Input.mousePosition.x > Screen.width / 2)
+                return Touches.Right;
+            else
+                return Touches.Left;
+        }
+
+        return Touches.Null;
+    }
 }
